The buffer class states the same rules more than once. Both ways of wrapping an existing array repeat the handling of a missing pool. Growing a buffer past its array has two nearly identical endings, one for keeping the content and one for dropping it. The copy out of the current segment is spelled out in three places. A fix to one copy can easily miss the others. Each rule should be stated once. Callers must notice nothing: contents, ownership of arrays, exceptions, and the order of renting and returning all stay as they are.

The two Wrap overloads that take a pool differ only in how they receive the data. One gets an array, an offset and a count, the other gets a finished ArraySegment. After that both do the same thing: they substitute ArrayPool<T>.Shared for a null pool, and they honour returnToArrayPool only when a pool was really given. The second rule matters most, because it keeps a caller's array out of the shared pool, and today it is written twice while the comment explaining it sits on only one of the copies.

The simplest cure is to let the array overload build its segment and hand it to the segment overload. I could instead move the null handling into the private constructor, but that would spread the work over another place and leave two constructor calls where one is enough. With delegation the rule lives in a single expression, and the explanation moves next to it, where a reader of either overload ends up.

Take an array of eight items wrapped with offset 2, count 4, a null pool and returnToArrayPool set to true. The present lines produce a buffer whose pool is Shared, whose segment covers indexes 2 to 5, and whose return flag is false, since true combined with a missing pool gives false. Under the new lines the array overload creates the same segment and passes null and true along unchanged; the segment overload then evaluates the same two expressions and arrives at Shared and false. It is important that the raw null is passed on: if I substituted Shared before delegating, the flag would come out as true.

Exceptions stay the same as well. A null array or a range that does not fit is rejected by the ArraySegment constructor today, before any buffer object exists, and that is still where it is rejected. Imaging code elsewhere in the program creates buffers over a segment with a null pool and a false flag, so the null case is an ordinary one and not just a theoretical guard.

The larger repetition is the end of Resize, reached only when the new size is greater than the array's length. It splits on copyContent, and each half rents an array, calls ReturnArray, sets returnToPool to true and builds a segment that starts at 0 with newSize items. The only real differences are the copy itself and the moment of renting. Everything about ownership is duplicated, and the remark that a buffer which merely wrapped someone else's array owns the new one appears only in the copying half, although it is just as true for the other.

The moment of renting is what I have to be careful about. When content is kept, the new array has to be rented while the old one is still held, because the items are read from the old one. When content is dropped, the old array goes back first and the new one is rented afterwards, so a pool never has both out at the same time on behalf of this buffer. Always renting first would make the code a little shorter, but it would change the order of calls a custom pool sees and raise the peak use for the case that needs no copy.

So I rent up front only if copyContent is true, and otherwise let the local stay null. The copy follows under the same condition, then come one ReturnArray call and one assignment of the flag, and the final segment uses the array already in hand or rents one at that point. The flag is also still set before the late rent, so even a pool that throws there leaves the buffer in the same state as it does now. Setting the flag after the rent might look more natural, but that is a separate decision which does not belong in a tidy-up.

As an example, consider a buffer that wraps a four item array holding 1, 2, 3, 4 with offset 1 and count 3, without owning it. Resize(10, true) today rents an array of at least ten items, copies 2, 3, 4 to indexes 0 to 2, leaves the wrapped array alone, and ends with a segment of ten items at offset 0. The new lines perform the same steps in the same order. With Resize(10, false) nothing is copied, nothing is given back because the array was not owned, and a ten item segment over a rented array results, now as before.

The third repetition is the copy from Segment.Array at Segment.Offset to the start of some array. It occurs when the content moves to the front of its own array, when it moves into a newly rented array, and when a clone is filled. I give it one private helper that takes the destination and the number of items. The count has to remain a parameter, because the clone copies the smaller of two counts while both resize cases copy the whole segment.

The move within one array deserves a check, since source and destination can overlap there. Array.Copy handles overlapping ranges as if the source were saved first, and the helper calls the same method with the same arguments, so that safety carries over. For a segment at offset 4 with count 4, the items at indexes 4 to 7 land at 0 to 3 in either version. The guard that skips the move when the offset is already 0 stays where it is, because it belongs to that case alone.

I leave the rest of Resize as it is. The in-place move and the growth into another array look related, but one keeps the array and its ownership while the other replaces both, so folding them together would hide the distinction that matters. I also keep the clearing step in the clone untouched, as it is written only once there.

Tests should pin the behaviour that a careless merge would break. A small recording pool can show that growing an owned buffer with content rents and then returns, and that growing without content returns and then rents. A wrapped, unowned array should never reach the pool during a resize. Wrapping an array with a null pool and a true flag should behave the same through both overloads, and a segment with a non-zero offset should keep its items in order in all three copying cases.

@@ -108,15 +108,8 @@
     /// <returns>An instance of type <see cref="BufferFactory{T}"/>.</returns>
     public static MemoryBuffer<T> Wrap(T[] array, int offset, int count, ArrayPool<T> arrayPool, bool returnToArrayPool)
     {
-        // With a null pool, a caller's array is never put into Shared, even when returnToArrayPool
-        // is true.
-        return new BufferFactory<T>(
-            // Ensure that a non-null instance of type ArrayPool<T> is available.
-            arrayPool ?? ArrayPool<T>.Shared,
-            new ArraySegment<T>(array, offset, count),
-            // Return the array to the array pool only if a pool was given.
-            returnToArrayPool && arrayPool is not null
-        );
+        // A null pool is passed on as it is; the other overload decides what it means.
+        return BufferFactory<T>.Wrap(new ArraySegment<T>(array, offset, count), arrayPool, returnToArrayPool);
     }
 
     /// <summary>
@@ -132,7 +125,8 @@
             // Ensure that a non-null instance of type ArrayPool<T> is available.
             arrayPool ?? ArrayPool<T>.Shared,
             arraySegment,
-            // Return the array to the array pool only if a pool was given.
+            // Return the array to the array pool only if a pool was given. With a null pool, a
+            // caller's array is never put into Shared, even when returnToArrayPool is true.
             returnToArrayPool && arrayPool is not null
         );
     }
@@ -148,6 +142,16 @@
         {
             this.GetPool().Return(Segment.Array!);
         }
+    }
+
+    /// <summary>
+    /// Copies the first items of the segment to the beginning of the specified array.
+    /// </summary>
+    /// <param name="destination">The array that receives the items. It may be the segment's own array.</param>
+    /// <param name="count">The number of items to copy.</param>
+    private void CopyItems(T[] destination, int count)
+    {
+        System.Array.Copy(Segment.Array!, Segment.Offset, destination, 0, count);
     }
 
     #region actions (resize, copy)
@@ -182,7 +186,7 @@
             if (copyContent && Segment.Offset > 0)
             {
                 // Move the contents of the segment to the beginning of the array.
-                System.Array.Copy(Segment.Array, Segment.Offset, Segment.Array, 0, Segment.Count);
+                CopyItems(Segment.Array, Segment.Count);
             }
 
             // Keep the array and set the segment's count to the specified new size.
@@ -195,37 +199,25 @@
         /* The following code is only executed when the new size is greater
             than the array's length. */
 
-        // If the contents of the resized instance should be copied . . .
+        // If the contents should be copied, the new array is needed while the old one is still
+        // held. Otherwise the old array goes back before the new one is rented.
+        var newArray = copyContent ? GetPool().Rent(newSize) : null;
+
         if (copyContent)
         {
-            // . . . get another array from the array pool . . .
-            var newArray = GetPool().Rent(newSize);
-
-            // . . . copy the actual content to the beginning of the new array . . .
-            System.Array.Copy(Segment.Array, Segment.Offset, newArray, 0, Segment.Count);
-
-            // . . . return the old array to the array pool (if desired) . . .
-            ReturnArray();
-
-            // . . . set the flag (that instructs the instance to return its array to the array pool) to true . . .
-            returnToPool = true;
-
-            // . . . and create a new segment around the new array which contains the specified amount of items.
-            Segment = new ArraySegment<T>(newArray, 0, newSize);
-
-            // The new array is always owned from here on. A buffer that only wrapped someone
-            // else's array leaves the old array alone but returns the new one.
-            return;
+            // Copy the actual content to the beginning of the new array.
+            CopyItems(newArray!, Segment.Count);
         }
 
         // Return the old array to the array pool (if desired).
         ReturnArray();
 
-        // Set the flag (that instructs the instance to return its array to the array pool) to true.
+        // The new array is always owned from here on. A buffer that only wrapped someone
+        // else's array leaves the old array alone but returns the new one.
         returnToPool = true;
 
         // Create a new segment around the new array (including the specified amount of items).
-        Segment = new ArraySegment<T>(GetPool().Rent(newSize), 0, newSize);
+        Segment = new ArraySegment<T>(newArray ?? GetPool().Rent(newSize), 0, newSize);
     }
 
     /// <summary>
@@ -242,7 +234,7 @@
         var count = Math.Min(Segment.Count, instance.Segment.Count);
 
         // Copy the content.
-        System.Array.Copy(Segment.Array!, Segment.Offset, instance.Segment.Array!, 0, count);
+        CopyItems(instance.Segment.Array!, count);
 
         // If the size of the clone is greater than the one of the source . . .
         if (size > Segment.Count)
